The related-line rule tests check what happens when a line's target bar or its row is removed, but not when the bar that owns the line is removed. I want a case showing that the line goes with its owner, while the target bar stays where it is.

The rules fixture has one line owned by a bar on row 1 (`from`) that ends at a bar on row 3 (`to`). The existing removal test only covers the target side: removing `to` empties `from.LineList`, and removing row 1 drops a line that ended there. Nothing checks the other direction. When the owning bar is removed, the line should stop being drawn and stop answering hit tests. The bar at the far end should be left untouched. A bug there would leave a ghost line reachable through HitTest, and no test would catch it.

To show the line is gone, I need a point that hits the line before the removal and misses it afterwards. The hit-test test already builds such a point: six pixels right of the first vertical stretch, halfway down, reached once HitTestWidth is 6. I would rather not copy that arithmetic, so I move it into a small helper. Both tests can then use it. The hit-test test still keeps its own `path`, because it needs `path[0]` and `path[3]` for the arrow-end checks. Its behaviour is unchanged; for the fixture's BreakFirst line the point still lies at `path[1].X + 6`.

The new case takes the point before removing anything, since the line's path is probably meaningless once its owner is gone. It sets the width to 6 and first asserts the point reports tivRelatedLine, so a later miss is real evidence and not a bad point. It then removes piece 1 of row 1. Row 1 should then hold 0 pieces, row 3 should still hold 1, and `from.Index` should read 0. That matches what the form tests see for deleted bars and probably holds here too. The same point then no longer reports tivRelatedLine. As in the target-removal case, `line.IsVisible()` should be false and `Hidden` should still be settable.

The point sits over the empty row 2, between the bars. So after removal it should fall on the pane, not on either bar, and the NotEqual check cannot pass just because it landed on another bar.

@@ -531,13 +531,18 @@
         Assert.Equal(new[] { s, new PointF(s.X + 10, s.Y), new PointF(s.X + 10, b.Top), new PointF(f.X, b.Top) }.Select(Round), chart.LinePath(line).Select(Round));
     }
 
+    /// <summary>Six pixels to the right of the vertical stretch between the line's first and second turns, halfway down it.</summary>
+    private PointF Beside()
+    {
+        PointF[] path = chart.LinePath(line);
+        return new PointF(path[1].X + 6, (path[1].Y + path[2].Y) / 2);
+    }
+
     [Fact]
     public void HitTestFindsVisibleTargetLinesWithinTheirWidthAndTellsTheirEnds()
     {
         PointF[] path = chart.LinePath(line);
-        // Six pixels to the right of the vertical stretch between the first and second turns,
-        // halfway down it.
-        PointF mid = new PointF(path[1].X + 6, (path[1].Y + path[2].Y) / 2);
+        PointF mid = Beside();
         Func<PointF, TivObjectType> at = p => ax.HitTest(p.X, p.Y).ObjectType;
         // The point is out of reach at the default hit width; a width of 6 reaches it.
         Assert.NotEqual(TivObjectType.tivRelatedLine, at(mid));
@@ -576,4 +581,19 @@
         ax.Items.Remove(1);
         Assert.Equal(0, other.LineList.Count);
     }
+
+    [Fact]
+    public void RemovingTheSourcePieceTakesItsLinesWithIt()
+    {
+        // Taken while the line still has its owner, and checked to hit the line at a width of 6.
+        PointF mid = Beside();
+        line.HitTestWidth = 6;
+        Assert.Equal(TivObjectType.tivRelatedLine, ax.HitTest(mid.X, mid.Y).ObjectType);
+        // Removing the owning bar leaves the target on row 3, and the line no longer answers.
+        ax.Items.Item(1).Pieces.Remove(1);
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { from.Index, chart.ItemList.List[0].PieceList.Count, chart.ItemList.List[2].PieceList.Count });
+        Assert.NotEqual(TivObjectType.tivRelatedLine, ax.HitTest(mid.X, mid.Y).ObjectType);
+        Assert.False(line.IsVisible());
+        line.Hidden = true;
+    }
 }
